A mod's world setting categories have no reliable order. They are listed, saved to XML and searched in whatever order the lookup table enumerates. After a category is removed and another is created, the new one can appear in the freed position instead of at the end. Mods also cannot choose where a category goes.

Categories should keep the order in which they were added, including after removals. Mods should be able to see a category's position, place a new category at a chosen position, move an existing one, and reorder several at once. Listing, XML output and setting lookup should all follow that order.

Right now the class keeps its categories in a single `Dictionary<string, IWorldModSettingsCategory>`. That dictionary handles lookup by name. It also decides the order of everything else. `GetAllCategories` returns `categories.Values.ToList()`, and `GetAllWorldSettings`, `GetAllWorldSettingsInternal` and `GetWorldSetting` all loop over that list. `SaveSettingsXml` loops over `categories.Values` directly. The comment on `GetWorldSetting` says plainly that it searches "in dictionary order".

The enumeration order of a `Dictionary` is not part of its contract. In practice it follows insertion order only while nothing has been removed. When an entry is removed, its slot is probably reused by the next addition. Suppose a mod creates A, B and C, removes A, then creates D. The dictionary will most likely enumerate D, B, C. Every listing, the XML written by `SaveSettingsXml`, and the first-match rule in `GetWorldSetting` would then put D first, even though it was added last.

The class has public removal methods and an `AddCategory` that the XML loader uses, so removal followed by creation is a normal sequence, not a rare one. Mods have no way to influence order either. There is no call to place a category first or to move one after it exists. Both problems come from the same place: order is whatever the lookup table happens to do.

I want order to be explicit state that the class owns. I'll keep the dictionary for lookup by name, because `GetCategory`, `GetOrCreateCategory` and the duplicate check in `AddCategory` all rely on it. Next to it I'll add a `List<string> categoryOrder` that holds category names in their intended order.

I considered replacing the dictionary with something ordered. A sorted dictionary would order by name and ignore what the mod author intended. The non-generic ordered dictionary would lose typing and add casts to a class that already casts enough. Keeping only a list would turn every name lookup into a linear search. A dictionary plus a parallel list of names is the smallest change that gives both fast lookup and a defined order.

I'm storing names rather than category references in the list because removal in this class already works by name. Even `RemoveCategory(IWorldModSettingsCategory)` removes whatever is stored under `category.Name`. Names keep the list and the dictionary in step in exactly the way removal already behaves.

Every mutation has to update both collections. `CreateCategory` appends the name after `categories.Add`. If the name is a duplicate, `Dictionary.Add` throws before the list is touched, so the two cannot drift apart.

`AddCategory` becomes a call to a new `InsertCategory(index, category)` with the current count as the index. It keeps the same refusals: null, another implementation of the interface, or a name already in use. It also refuses a position outside 0 to the current count. With the count as the index, the end position is always valid, so `AddCategory` still appends and still returns the same results it returns today. The loader's `if (!worldSettings.AddCategory(wCat))` check behaves as before.

Both public `RemoveCategory` overloads now go through `RemoveCategoryInternal`. That method removes from the dictionary and only drops the name from the list when the dictionary removal succeeded. A null name still reaches `categories.Remove` first and throws as it does now. The string overload still returns false for null or empty before that point.

`GetAllCategories` now projects `categoryOrder` through the dictionary. Because all the flattening methods and `GetWorldSetting` build on it, they follow the new order with no changes of their own. `SaveWorldSettings` goes through `GetAllWorldSettingsInternal`, so the Mod element's Setting children follow it too. `SaveSettingsXml` switches from `categories.Values` to `GetAllCategories()`, so the definition XML matches.

The element names, the attributes and the set of elements written stay exactly as they are. Only the order of sibling elements becomes predictable. The loaders match categories and settings by name, so that is probably harmless for files already on disk.

For ordering there are three new public members on the class. `GetCategoryIndex` returns the position of a name, or -1 when the name is unknown, null or empty. `MoveCategory(name, newIndex)` takes the name out and reinserts it at `newIndex`, with the index counted after removal. It returns false for an unknown name or an index outside 0 to count − 1.

The third member, `SetCategoryOrder(names)`, puts the listed categories first in the given order and keeps the rest after them in their current order. It checks every name before changing anything, and returns false if any name is null, empty, unknown or repeated. A caller that passes a partly wrong list therefore gets the old order back rather than a half-applied one.

The `IModWorldSettings` interface lives in the API assembly and I'm not changing it here, so a mod has to reach these members through the concrete class. Here are the example values. Take categories added as A, B, C, then A removed and D created. Today the order is probably D, B, C. Afterwards it is B, C, D. From there, `MoveCategory("D", 0)` gives D, B, C, and `MoveCategory("B", 2)` on B, C, D gives C, D, B. `SetCategoryOrder(new[] { "C" })` on B, C, D gives C, B, D. `SetCategoryOrder(new[] { "C", "X" })` returns false and leaves B, C, D unchanged. `InsertCategory(4, cat)` with three categories returns false, while `InsertCategory(3, cat)` appends.

Tests should cover several cases. After remove-then-create, `GetAllCategories` ends with the newest category. `InsertCategory` accepts 0 and the count and rejects -1 and count + 1. `MoveCategory` rejects an index equal to the count. A failed `SetCategoryOrder` leaves the order untouched. When two categories define a setting with the same name, `GetWorldSetting` returns the one in the earlier category and follows it after a move. The order of Category elements from `SaveSettingsXml`, and of Setting elements from `SaveWorldSettings`, should match `GetAllCategories`. I'll also update the file header and the `GetWorldSetting` comment, since both currently describe dictionary-only storage and dictionary order.

@@ -1,6 +1,7 @@
 /*
- * Keeps one mod's world settings grouped in categories, which are stored by name. It offers
- * category lookup and creation, flattened lists of settings across all categories, and two XML
+ * Keeps one mod's world settings grouped in categories, which are stored by name and listed in
+ * an explicit order that mods can rearrange. It offers category lookup, creation and ordering,
+ * flattened lists of settings across all categories, and two XML
  * writers: one for the setting definitions and one for the current values under a Mod element.
  * SaveSettings hands the actual save over to the owning GearsMod.
  */
@@ -25,10 +26,18 @@
         /// </summary>
         private Dictionary<string, IWorldModSettingsCategory> categories;
 
+        /// <summary>
+        /// Category names in the order the categories were added or arranged. Kept in step with
+        /// categories, so listing, saving and setting lookup no longer depend on the enumeration
+        /// order of the dictionary, which changes once a category has been removed.
+        /// </summary>
+        private List<string> categoryOrder;
+
         public WorldModSettings(GearsMod gearsMod)
         {
             this.gearsMod = gearsMod;
             categories = new Dictionary<string, IWorldModSettingsCategory>();
+            categoryOrder = new List<string>();
         }
 
         public IWorldModSettingsCategory GetCategory(string categoryName)
@@ -43,8 +52,10 @@
         {
             var category = new WorldModSettingsCategory(categoryName, displayName);
 
-            // Dictionary.Add throws if a category with this name already exists.
+            // Dictionary.Add throws if a category with this name already exists, before the name
+            // reaches the order list.
             categories.Add(categoryName, category);
+            categoryOrder.Add(categoryName);
 
             return category;
         }
@@ -56,10 +67,27 @@
 
         public bool AddCategory(IWorldModSettingsCategory category)
         {
+            // Appends, so the category goes after all existing ones.
+            return InsertCategory(categoryOrder.Count, category);
+        }
+
+        /// <summary>
+        /// Adds the category at the given position in the category order, so 0 puts it first and
+        /// the current count puts it last, as AddCategory does.
+        /// </summary>
+        public bool InsertCategory(int index, IWorldModSettingsCategory category)
+        {
+            // Refuses a position outside 0 to the current count.
+            if (index < 0 || index > categoryOrder.Count)
+            {
+                return false;
+            }
+
             // Refuses null, any other implementation of the interface, and a name already in use.
             if (category != null && category is WorldModSettingsCategory modCategory && !categories.ContainsKey(modCategory.Name))
             {
                 categories.Add(category.Name, category);
+                categoryOrder.Insert(index, category.Name);
 
                 return true;
             }
@@ -70,17 +98,77 @@
         public bool RemoveCategory(string categoryName)
         {
             // A null or empty name returns false instead of throwing from the dictionary.
-            return !string.IsNullOrEmpty(categoryName) && categories.Remove(categoryName);
+            return !string.IsNullOrEmpty(categoryName) && RemoveCategoryInternal(categoryName);
         }
 
         public bool RemoveCategory(IWorldModSettingsCategory category)
         {
-            return category != null && categories.Remove(category.Name);
+            return category != null && RemoveCategoryInternal(category.Name);
         }
 
         public List<IWorldModSettingsCategory> GetAllCategories()
         {
-            return categories.Values.ToList();
+            // Follows the category order rather than the dictionary's enumeration order.
+            return categoryOrder.Select(name => categories[name]).ToList();
+        }
+
+        /// <summary>
+        /// Position of the category in the order used for listing and saving, or -1 when the name
+        /// is unknown.
+        /// </summary>
+        public int GetCategoryIndex(string categoryName)
+        {
+            return string.IsNullOrEmpty(categoryName) ? -1 : categoryOrder.IndexOf(categoryName);
+        }
+
+        /// <summary>
+        /// Moves a known category to the given position, counted after it has been taken out, so
+        /// moving the first of three categories to 2 makes it the last. Returns false for an
+        /// unknown name or a position outside 0 to count - 1.
+        /// </summary>
+        public bool MoveCategory(string categoryName, int newIndex)
+        {
+            int oldIndex = GetCategoryIndex(categoryName);
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= categoryOrder.Count)
+            {
+                return false;
+            }
+
+            categoryOrder.RemoveAt(oldIndex);
+            categoryOrder.Insert(newIndex, categoryName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the named categories first, in the given order, and keeps the others after them
+        /// in their current order. Returns false and changes nothing if a name is unknown or
+        /// appears twice.
+        /// </summary>
+        public bool SetCategoryOrder(IEnumerable<string> categoryNames)
+        {
+            if (categoryNames == null)
+            {
+                return false;
+            }
+
+            var ordered = new List<string>();
+
+            foreach (var name in categoryNames)
+            {
+                if (string.IsNullOrEmpty(name) || !categories.ContainsKey(name) || ordered.Contains(name))
+                {
+                    return false;
+                }
+
+                ordered.Add(name);
+            }
+
+            ordered.AddRange(categoryOrder.Where(name => !ordered.Contains(name)));
+            categoryOrder = ordered;
+
+            return true;
         }
 
         /// <summary>
@@ -106,12 +194,20 @@
 
         internal bool RemoveCategoryInternal(string categoryName)
         {
-            return categories.Remove(categoryName);
-        }
-
-        /// <summary>
-        /// Looks in the categories in dictionary order and returns the first match, so a name used
-        /// in two categories finds only one of them; categories themselves are not matched by name.
+            if (!categories.Remove(categoryName))
+            {
+                return false;
+            }
+
+            categoryOrder.Remove(categoryName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks in the categories in category order and returns the first match, so a name used
+        /// in two categories finds the one in the earlier category; categories themselves are not
+        /// matched by name.
         /// </summary>
         internal IWorldModSetting GetWorldSetting(string settingName)
         {
@@ -131,8 +227,8 @@
         internal void SaveSettingsXml(XElement root)
         {
             // Each category nests its own Category element under root when root is the World
-            // element.
-            foreach (var category in categories.Values)
+            // element, in category order.
+            foreach (var category in GetAllCategories())
             {
                 ((WorldModSettingsCategory)category).SaveToXml(root);
             }
